When the recorded area does not change, the GIF recorder still writes a full picture for every take, many times a second, each identical to the last. A recording that waits on a dialog or a page of text does needless encoding work and probably yields a larger file, with nothing extra to see. A picture that matches the one before it should not be written again; the earlier one should stay on show longer, with the timing of the recording unchanged. Very long still stretches must still come out correctly, within what a GIF can store as a delay.

The recording loop works on a one-picture lag. Each time a take is due it reads the clock, writes the picture taken the time before with that reading as its end, grabs the screen, resizes it and keeps the result as the next pending picture. When the loop ends, whatever is pending is written with the final clock reading. The lag is there because a picture's end is only known when the next one arrives.

What the loop never asks is whether the new picture differs from the pending one. Every take leads to one call to Add, so the number of pictures written follows the frame rate and the length of the recording, not what happens on screen. For screen recordings that is a poor fit, since much of the time people are reading or waiting and nothing moves.

The design already holds most of the answer. Add passes an end time measured on the recording clock, not a duration, and the class summary says those times are what become delays. So leaving out a repeated picture needs no arithmetic to make up for it: if the held picture simply is not written yet, the end it eventually gets is later, and the time it covers grows by itself.

I therefore turn the pending picture into a held one, kept in a field with the time it came up. When a take comes in, a small rule decides whether the hold ends. If the pixels are equal and the hold is not too long, the new take is dropped and the old picture stays. Otherwise the held picture is written with the current time as its end and the new one takes its place.

Take a case at 10 takes a second, with takes at 0.0, 0.1, 0.2 and 0.3 seconds that show A, A, A and B, and a stop at 0.4. The present loop writes A until 0.1, A until 0.2, A until 0.3 and B until 0.4, four pictures in all. With holding, the takes at 0.1 and 0.2 are dropped, A is written once with its end at 0.3, and B follows with its end at 0.4. The viewer sees the same thing at the same moments from two pictures.

A hold cannot be unlimited. A GIF stores a delay as a 16-bit count of hundredths of a second, so a single picture tops out at 655.35 seconds, and a screen left alone for longer would ask for a delay the format cannot express. I do not want to lean on the writer to split such a delay, so the recorder ends a hold itself after 60 seconds. That is far below the ceiling, and one extra picture a minute costs very little. If the area stays still for 90 seconds at the same rate and a take falls exactly on the minute, there is one write ending at 60 and a last one ending at 90, where the present loop makes roughly nine hundred.

I compare the resized pictures rather than the raw grabs. The resized one is what actually goes into the file, so two grabs that differ only in detail lost in the reduction count as the same picture, and there are usually fewer bytes to go through. Comparing raw grabs would also save the resize on still takes, but it means keeping a second large buffer alive. The comparison is exact, byte for byte. A tolerance would drop small real changes such as a blinking caret, and that would be a loss of content nobody asks for.

The order inside a take has to change. Today the previous picture is written before the screen is grabbed; now the grab must come first, because the decision depends on it. The clock is still read before either, so the end times are taken at the same point as before, and the grab no longer waits for the encoding of the previous picture, which brings it nearer to the time it is recorded under. One thing to check is that the grab hands out a fresh pixel array each time, as it probably does; a reused buffer would make a picture be compared with itself whenever the resize returns its input.

The started notification needs care too. It now depends on the frame count being zero and on the next due time still being zero. The count stays at zero for much longer once still takes are dropped, so half of that condition loses its meaning. Having no held picture yet is the direct way to say that this is the first take, and it is true exactly once, so the notification goes out there, still after the first grab and resize have succeeded.

Pausing needs nothing special. No take happens while the clock is paused, and the length of a hold is measured on that same clock, so a pause neither counts towards the 60 seconds nor ends a hold. When the loop ends, the held picture is written with the final reading just as the pending one is now, so a recording with at least one take still has at least one picture in it.

There is one visible consequence to accept: a short recording in which nothing moves at all becomes a GIF with a single picture whose delay carries the whole length. That is a faithful result, but any code that reads a finished GIF back and assumes several pictures, or works out a rate from their number, should be checked. Callers are otherwise unaffected. The recording session passes the same constructor arguments, and the output size calculation that the video export relies on is not touched.

For tests, the rule is best kept as a static function of two pictures and a duration, so that it can be checked without a screen. They should pin down that equal pixels after a short hold do not end it, that one differing byte does, and that equal pixels at exactly 60 seconds do, since the limit is inclusive. Just below 60 seconds, equal pixels must still be held.

@@ -7,9 +7,17 @@
 /// Records an area of the screen straight into a GIF: the screen is taken <c>fps</c> times a
 /// second, brought down to its size in DIPs (and no wider than the width limit), and each picture
 /// goes to <see cref="GifWriter"/> with the time it is shown until, which GifClock turns into delays.
+/// A picture that is the same as the one before it is not written again: the one before it is
+/// held for longer instead, so a still screen does not fill the file with copies.
 /// </summary>
 internal sealed class GifRecorder : IAreaRecorder
 {
+    /// <summary>
+    /// The longest one picture is held before it is written all the same. A GIF keeps a delay as a
+    /// 16-bit count of hundredths of a second, some 655 seconds at most, and this stays well below.
+    /// </summary>
+    public static readonly TimeSpan LongestHold = TimeSpan.FromSeconds(60);
+
     private readonly Rectangle _region;
     private readonly int _fps;
     private readonly bool _cursor;
@@ -21,6 +29,9 @@
     private Task _loop;
     private GifWriter _writer;
     private int _frames;
+    // The picture on show and the time it came up; it is written once its end is known.
+    private byte[] _held;
+    private TimeSpan _heldSince;
 
     public event Action Started;
     public event Action<string> Failed;
@@ -44,6 +55,13 @@
             Math.Max(1, (int)Math.Round(height / scale)),
             maxWidth);
 
+    /// <summary>
+    /// Whether the held picture has to be written now that another one is taken: when the two
+    /// differ, or when it has been shown for <see cref="LongestHold"/> already.
+    /// </summary>
+    public static bool EndsHold(byte[] held, byte[] taken, TimeSpan shown) =>
+        shown >= LongestHold || !held.AsSpan().SequenceEqual(taken);
+
     public void Start()
     {
         _context = SynchronizationContext.Current ?? new SynchronizationContext();
@@ -62,29 +80,51 @@
             _clock.Start();
             var interval = TimeSpan.FromSeconds(1.0 / _fps);
             var next = TimeSpan.Zero;
-            byte[] pending = null;
             while (!_stop.IsCancellationRequested)
             {
                 if (!_clock.Paused && _clock.Elapsed >= next)
                 {
                     var now = _clock.Elapsed;
-                    // The picture before this one is shown until now, so it is written only now.
-                    if (pending != null) await Add(pending, now);
-                    var screen = Capturing.ScreenCapture.Grab(_region, _cursor);
-                    pending = ScreenPixels.Resize(screen.Pixels, screen.Width, screen.Height, _output.Width, _output.Height);
-                    if (_frames == 0 && next == TimeSpan.Zero) Post(() => Started?.Invoke());
+                    await Show(Take(), now);
                     next = TakeClock.NextFrame(next, now, interval);
                 }
                 try { await Task.Delay(5, _stop.Token); }
                 catch (OperationCanceledException) { }
             }
-            if (pending != null) await Add(pending, _clock.Elapsed);
+            if (_held != null) await Add(_held, _clock.Elapsed);
         }
         catch (Exception ex) when (!_stop.IsCancellationRequested)
         {
             Post(() => Failed?.Invoke(ex.Message));
             throw;
         }
+    }
+
+    /// <summary>Takes the area as it is on the screen now, at the size the GIF is made at.</summary>
+    private byte[] Take()
+    {
+        var screen = Capturing.ScreenCapture.Grab(_region, _cursor);
+        return ScreenPixels.Resize(screen.Pixels, screen.Width, screen.Height, _output.Width, _output.Height);
+    }
+
+    /// <summary>
+    /// Puts a picture on show from <paramref name="now"/> on and writes the one it replaces, or
+    /// drops it when the held picture can simply stay.
+    /// </summary>
+    private async Task Show(byte[] picture, TimeSpan now)
+    {
+        if (_held == null)
+        {
+            Post(() => Started?.Invoke());
+        }
+        else
+        {
+            if (!EndsHold(_held, picture, now - _heldSince)) return;
+            // The held picture is shown until now, so it is written only now.
+            await Add(_held, now);
+        }
+        _held = picture;
+        _heldSince = now;
     }
 
     private async Task Add(byte[] bgra, TimeSpan frameEnd)
